Options marked to appear only once per conversation are not reliably remembered once they have been picked. When the automatic timer makes the choice, the option is offered again the next time the player reaches that node. The same happens when the player picks from an option list that was fetched before the most recent one. A once-only option should disappear for the rest of the conversation however it was picked, so writers can depend on the setting. Option text, translations, disabled and hidden flags, timing and the reset between conversations should stay as they are.

The once-only setting rests on a small piece of bookkeeping. A collection holds the node options already picked, which GetNodeOptions skips, and a dictionary maps the newest ConversationOption handed out for each once-only node option back to the node option it was built from. CallOption records a pick only when the option carries the once-only flag and that exact object is a key in the dictionary. Both conditions have to hold, and there are two ordinary ways for them not to.

The first is the timed choice. The currentNode setter builds its own ConversationOption by hand with five arguments, and the fifth is autoNodeOption.isShownOncePerConversation. The listed options are built with six arguments, where the fifth is the disabled flag and the once-only flag comes sixth. So the timed option arrives marked as disabled when it should be marked once-only, and its once-only flag stays at the default. Nothing appears to complain, because the timer calls the option directly and never looks at whether it is disabled.

Putting the boolean in the right slot would not be enough on its own. The timed option is never entered in the dictionary, so the ContainsKey check in CallOption would still fail and the pick would still be forgotten. The cause is that the knowledge of which node option an object came from lives outside the object, and only one of the two places that create these objects maintains it.

The second way is a refreshed list. Each call to GetNodeOptions creates new ConversationOption objects, and for a once-only node option it removes the previous key before adding the new one. An option held from the earlier list still has the right id and still leads to the right target, but it is no longer a key. The conversation moves on correctly while the record of the pick is silently lost.

I want the option to carry its own origin. If each ConversationOption built from a node holds a reference to that node option, CallOption can record the pick from the object it receives, whoever created it and whenever. The dictionary then has no remaining purpose, and neither does the reverse search that finds an old key by value. That search is also the only reason in the lines I touch for the System.Linq import, so the import can go too.

The alternative the code suggests is to keep the dictionary and register the timed option in it. That fixes the timer but leaves the refreshed list broken, and it adds a second place that has to follow the remove-then-add rule. Keeping every key instead of the newest one would cover both, but the dictionary would grow with each list request just to store a fact the object could hold itself.

Another candidate is to look the node option up through currentNode.options and the option's id at the moment of recording. CallOption already resolves the target that way. I prefer the reference because the post event is sent before the pick is recorded, and an event receiver could change the current node in between. The target lookup keeps that exposure, as it has now, but the record of what was picked should not depend on it. I keep the recording after the event so a receiver that asks for options still gets the same answer.

The reference is internal rather than public. The UI has no need for it, and this leaves the public surface of ConversationOption as it is. An option constructed by hand elsewhere has no origin, so CallOption does not record it, which is also what happens now because such an object is never a key. The constructor keeps its signature, so existing callers are unaffected.

To stop the two construction sites drifting apart again, I move the building of a listed option into one private method and let the timed choice use it as well. The order inside stays the same: substitute parameters are applied first, then a translation replaces the text for languages other than KOREAN, and then substituteTextParams is reset. Listed options therefore come out with the same text, id, disabled flag and hidden flag. The timed option now goes through the translation step too, but CallOption does not read the text, so the player sees nothing different from that.

The timed choice does not consult the precondition today, and I do not want to introduce that here. It passes the default check result, which stands for an option with no precondition: passed, enabled and not hidden. The timed option consequently stops being labelled disabled merely because it is once-only. Running the precondition in the setter would send an extra message to the scene and could suppress a choice that fires at present, which is a separate decision.

Take a node whose first option is once-only and is also the one the timer picks. At present the timer builds an option with id 0, disabled true and once-only false. CallOption sees once-only false, records nothing, and the option is listed again when the player returns. With the new construction the same option has id 0, disabled false, once-only true and a reference to its node option. CallOption records that node option, and the next list leaves it out. For the refreshed list, suppose the option with id 1 is once-only and the list is fetched twice. Building the second list removes the first object's key, so picking the first object leaves no record today. Under the new check the first object still points at the same node option as the second, so either one produces the same record and the same target.

Since a pick can now be recorded from more than one object, the same node option may be recorded repeatedly, for instance when a timer picks it again on a later visit. I make the collection of picked options a HashSet, which absorbs repeats and suits the membership question it exists to answer. A timed choice still fires on an option already picked. Blocking it could leave a node with no way forward, and nothing in the wish for reliable memory requires it.

Clearing becomes simpler, because there is only one collection to empty. CleanConversationOptions still makes every once-only option available again, and clearing an empty set is harmless, so the count check is unnecessary. A reference held by an old ConversationOption does not count as a pick by itself; only CallOption adds to the set. One consequence deserves a look in the scenes: the UI calls CallOption with the first entry of its current options, so a node whose only option is once-only and timed can now come back with an empty list. A manual pick already leads to that state, so the UI probably copes, but it has to be checked.

A test should cover the timed pick and the refreshed list separately, since they fail for different reasons. For the timer, let it choose a once-only option, return to the node in the same conversation and assert that the option is missing while the others keep their ids. For the list, fetch twice, pick from the first result and assert the same. It should also check that a new conversation offers the option again, that an ordinary option picked by the timer stays available, and that the text and flags of listed options match what they are now, with and without substitute parameters.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Dialogical;
 using Dialogical.ParameterSets;
@@ -32,6 +31,12 @@
     public bool Hidden;
     public bool	isShownOncePerConversation;
 	
+	/// <summary>
+	/// The node option this object was built from, so CallOption can record a once-only pick. It
+	/// stays null for options that were not built from a node.
+	/// </summary>
+	internal DialogueNodeOption sourceOption;
+
 	public ConversationOption()
 	{
 		this.id = 0;
@@ -153,10 +158,9 @@
                     throw new InvalidCastException("Something invalid found in DialogueNode's options array");
                 }
 
-                var optionText = autoNodeOption.Text[currentLanguageIndex];
-                
-
-                ConversationOption opt = new ConversationOption(autoChoiceIndex, optionText, autoNodeOption.postEvent, autoNodeOption.postEventParameterSet, autoNodeOption.isShownOncePerConversation);
+                // Built the same way as the listed options, so a timed pick of a once-only option
+                // is remembered like a manual one. The precondition is not checked here.
+                ConversationOption opt = BuildConversationOption(autoChoiceIndex, autoNodeOption, NodeOptionPreRQResults.CreateDefault());
                 // The handle is kept so that CallOption can stop this pending choice if an option
                 // is picked manually first.
                 _coroutine = AutoActivation(_autoChoiceDelay, opt);
@@ -357,12 +361,7 @@
     /// Once-only node options that have already been picked in this conversation; GetNodeOptions
     /// skips them.
     /// </summary>
-    private List<DialogueNodeOption> _oncePerConversationOptions = new List<DialogueNodeOption>();
-	/// <summary>
-	/// Maps the ConversationOption built most recently for each once-only node option back to that
-	/// node option, so CallOption can record the pick.
-	/// </summary>
-	private Dictionary<ConversationOption, DialogueNodeOption> _conversationOptionToDialogueNodeOption = new Dictionary<ConversationOption, DialogueNodeOption>();
+    private HashSet<DialogueNodeOption> _oncePerConversationOptions = new HashSet<DialogueNodeOption>();
 
 
 	//// GET /////////////////
@@ -445,41 +444,38 @@
             // still returned, with their flags set.
             if(!checkResult.lastCheckPassed) { continue; }
             
-            if (substituteTextParams != null)
-            {
-                _optionText = string.Format(nodeOption.Text[currentLanguageIndex], substituteTextParams);
-            }
-            else
-            {
-                _optionText = nodeOption.Text[currentLanguageIndex];
-            }
-
-            // The option's translation key is the node title plus "_Option" and its index.
-            if (SaveManager.NowData.GameOptions.Language != LocalizeManager.Languages.KOREAN)
-                LocalizeUpdate(LocalizeManager.DialogueKey(tree.name, currentNode.title + "_Option" + i), ref _optionText);
-
-            substituteTextParams = null;
-
-            ConversationOption opt = new ConversationOption(i, _optionText, nodeOption.postEvent, nodeOption.postEventParameterSet, checkResult.conversationOptionIsDisabled, nodeOption.isShownOncePerConversation)
-            {
-                Hidden = checkResult.hide,
-            };
-            conversationOptions.Add(opt);
-            
-            if (nodeOption.isShownOncePerConversation)
-            {
-                // ConversationOption compares by reference and each call builds new objects. The
-                // old entry for this node option is therefore removed first, leaving only the
-                // newest object mapped to it.
-                if (_conversationOptionToDialogueNodeOption.ContainsValue(nodeOption))
-                {
-                    var key = _conversationOptionToDialogueNodeOption.FirstOrDefault(x => x.Value == nodeOption).Key;
-                    _conversationOptionToDialogueNodeOption.Remove(key);
-                }
-                _conversationOptionToDialogueNodeOption.Add(opt, nodeOption);
-            }
+            conversationOptions.Add(BuildConversationOption(i, nodeOption, checkResult));
         }
         return conversationOptions;
+    }
+
+    /// <summary>
+    /// Builds the ConversationOption for the node option at the given raw index in
+    /// currentNode.options. Listed options and the timed choice both come from here, so they carry
+    /// the same flags and the same link back to their node option.
+    /// </summary>
+    private ConversationOption BuildConversationOption(int index, DialogueNodeOption nodeOption, NodeOptionPreRQResults checkResult)
+    {
+        if (substituteTextParams != null)
+        {
+            _optionText = string.Format(nodeOption.Text[currentLanguageIndex], substituteTextParams);
+        }
+        else
+        {
+            _optionText = nodeOption.Text[currentLanguageIndex];
+        }
+
+        // The option's translation key is the node title plus "_Option" and its index.
+        if (SaveManager.NowData.GameOptions.Language != LocalizeManager.Languages.KOREAN)
+            LocalizeUpdate(LocalizeManager.DialogueKey(tree.name, currentNode.title + "_Option" + index), ref _optionText);
+
+        substituteTextParams = null;
+
+        return new ConversationOption(index, _optionText, nodeOption.postEvent, nodeOption.postEventParameterSet, checkResult.conversationOptionIsDisabled, nodeOption.isShownOncePerConversation)
+        {
+            Hidden = checkResult.hide,
+            sourceOption = nodeOption,
+        };
     }
 
     public void LocalizeUpdate(string Key, ref string LocalizeText)
@@ -513,10 +509,11 @@
 		// The post event is sent before moving on, while currentNode is still the node the option
 		// belongs to.
 		FireOptionPostEvent(option);
-        // The pick is recorded only if this exact object came from the latest GetNodeOptions call.
-        if (option.isShownOncePerConversation && _conversationOptionToDialogueNodeOption.ContainsKey(option))
-        {
-            _oncePerConversationOptions.Add(_conversationOptionToDialogueNodeOption[option]);
+        // The option knows its node option, so the pick is recorded whether it came from the timer
+        // or from any GetNodeOptions call. Options not built from a node are not recorded.
+        if (option.isShownOncePerConversation && option.sourceOption != null)
+        {
+            _oncePerConversationOptions.Add(option.sourceOption);
         }
 		// Assigning the target resolves the next node, or ends the conversation when the target is
 		// null.
@@ -609,17 +606,8 @@
 
     private void CleanConversationOptions()
     {
-        // Clears both the picked once-only options and their mapping, so all once-only options
-        // become available again.
-        if (_oncePerConversationOptions.Count > 0)
-        {
-            _oncePerConversationOptions.Clear();
-        }
-
-        if (_conversationOptionToDialogueNodeOption.Count > 0)
-        {
-            _conversationOptionToDialogueNodeOption.Clear();
-        }
+        // Forgets the picked once-only options, so all of them become available again.
+        _oncePerConversationOptions.Clear();
     }
 
     public void SetAutoChoiceDelay(float delay)
